Query-string parsing hands back raw name=value pieces, so anyone who wants a single parameter, such as RelayState, must search the pieces, cut off the name and decode the rest. Let callers ask for one parameter by its exact name and get the decoded value. A parameter that is absent must be distinguishable from one that is empty, and existing splitting must stay as it is.

ParseHTTPParameters splits its input on '&' and appends each piece to Output without decoding it; its own comment calls DecodeParam the separate decoding step. That suits code that wants every piece as it arrived. It is awkward for code that wants one value, because three small steps are left to the caller: find the right piece, cut the name and the equals sign, and decode what remains. It is easy to get the order wrong there, or to match a name that only begins the same way.

Take "?SAMLRequest=abc&RelayState=x%26y". At present the piece for the second parameter is the raw text "RelayState=x%26y", with the name attached and the ampersand still encoded. I want a lookup, GetHTTPParameter, that takes the same string and the name "RelayState" and gives "x&y". The order matters: splitting has to come first and decoding last, otherwise the encoded ampersand would cut the value to "x".

One alternative is a decoding switch on ParseHTTPParameters. I decide against it, because a decoded piece can contain further equals signs or ampersands, and the boundary between name and value is then no longer certain. Another is to fill a temporary TElStringList through ParseHTTPParameters and search that. It needs a list to be created and freed, and the prefix still has to be cut off afterwards. Splitting the string directly and stopping at the first match is shorter, and ParseHTTPParameters itself stays untouched. The decoding still goes through DecodeParam, so there is no second set of decoding rules.

The edge cases mostly concern what counts as a match. I compare against the name followed by '=', ordinally, so "Relay" does not match "RelayState=x" and "relaystate" does not match either. If a name occurs twice, the first one wins. "RelayState=" gives an empty string, while a string without that parameter gives null; I return the empty value without calling DecodeParam, so the distinction does not depend on how it treats empty input. A bare "RelayState" with no equals sign is not a pair and gives null. A null input string gives null too. Names are compared undecoded, so a percent-encoded name is not found; SAML parameter names are plain letters, so I accept that and say so in the comment.

Tests should pin down the example above with and without the leading question mark, the empty value against the missing one, a name that is only a prefix of another, different case, and a repeated name. One more should use a value that itself contains '=', such as "a=b=c", where asking for "a" has to give "b=c" because only the first equals sign separates. The overview comment at the top describes the parsing helpers, so it should mention the lookup as well.

@@ -1,8 +1,9 @@
 /*
  * Helpers and shared constants for the SAML binding code: HTML-form markers and a self-submitting
  * form template for the POST binding, SAML binding URIs, gzip header flag bits, and error message
- * texts. ParseHTTPParameters splits a query string into raw name=value pieces, and DecodeParam
- * decodes a single value. Base64EncodeStream streams data into Base64 in fixed-size chunks, and
+ * texts. ParseHTTPParameters splits a query string into raw name=value pieces, DecodeParam
+ * decodes a single value, and GetHTTPParameter looks up one parameter by name and returns its
+ * decoded value. Base64EncodeStream streams data into Base64 in fixed-size chunks, and
  * GetRequestIssuer parses a SAML message to read its Issuer. FindZero scans a byte buffer for a
  * zero byte. None of the helpers keep state between calls; each one creates and frees its own
  * objects.
@@ -133,6 +134,39 @@
 		public const int COMMENT = 16;
 		public const int RESERVED = 0xE0;
 		//! @endcond
+
+		/// <summary>
+		/// Returns the decoded value of the first Name=value piece in the query string S, or null
+		/// if there is none. For "?a=1&amp;b=x%26y" and Name "b" the result is "x&amp;y". A piece
+		/// "b=" gives "", and a piece "b" without '=' is not a match. Names are case-sensitive
+		/// and are compared as they stand in S, without decoding.
+		/// </summary>
+		public static string GetHTTPParameter (string S, string Name)
+		{
+			string result = null;
+			string Prefix = Name + "=";
+			if ((S != null ? S.Length : 0) > 0)
+			{
+				if (S[0] == '?')
+				{
+					S = SBStrUtils.__Global.StringSubstring (S, 1);
+				}
+				// S is split before anything is decoded, so an encoded '&' stays in its value.
+				foreach (string Token in S.Split ('&'))
+				{
+					if (Token.StartsWith (Prefix, System.StringComparison.Ordinal))
+					{
+						result = Token.Substring (Prefix.Length);
+						if (result.Length > 0)
+						{
+							result = DecodeParam (result);
+						}
+						break;
+					}
+				}
+			}
+			return result;
+		}
 
 		public static void ParseHTTPParameters (string S, TElStringList Output)
 		{
